The PE version reader sometimes takes its resource data from the wrong place in the file. When it maps a resource address to a file offset, it treats a section as long as the larger of its virtual size and its raw size. It also checks only that the start offset lies inside the file. An address in the zero-filled tail of a section, or a version block that runs past the section's stored bytes, is then read from whatever the file holds next, usually another section. The reader should accept only resource data that is actually stored in the section. Anything else should fail with the existing out-of-bounds error, not be read as garbage.

Today every section is recorded with a single `Length` equal to `Math.Max(virtualSize, rawSize)`. `Offset` picks the first section where `rva - section.Start < section.Length`. It returns `section.Offset + rva - section.Start` provided that start offset is below `fileLength`. Merging the two sizes loses the one fact that matters for reading a file: how many bytes of the section are actually on disk. Past `SizeOfRawData` a section exists only in memory, where the loader fills it with zeros. In the file, the bytes after a section's raw data belong to something else, normally the next section's raw data.

Take a concrete case. The resource section has Start 0x5000, VirtualSize 0x1800, RawSize 0x1000 and PointerToRawData 0x3000, and the file is 0x4400 bytes long with the next section's raw data at 0x4000. A version block at RVA 0x6100 passes the present test, because 0x1100 < 0x1800. It maps to 0x4100, which is below 0x4400, so the reader reads relocation bytes as VS_VERSION_INFO. Most of the time the key comparison then throws "Неверные данные версии." with a misleading cause. In the worst case, stray bytes happen to line up and a wrong version string is returned. Neither outcome is acceptable for a routine that the installer check relies on.

The same weakness appears in a milder form at the block's end. `Offset` only checks where a range starts. A version block of `size` bytes that begins inside the raw data but extends past it is accepted, and the later check `stream.Position + 16 > version + size` compares against a bound that may already lie in foreign bytes. The block size is known once the data entry is read, so the mapping should check it.

My fix is to keep both sizes on the private `Section` class as `VirtualSize` and `RawSize`, and to give `Offset` a byte count. A section holds an RVA when the RVA falls inside its virtual size. When the virtual size is zero, as some old linkers leave it, the raw size is used instead. After that, the whole range of `count` bytes must fit inside the raw data and inside the file. Only then is the offset returned. Otherwise the loop moves on, just as it does today when an offset falls outside the file. If no section qualifies, the existing "Ресурс PE выходит за границы файла." is thrown, so callers see no new message.

I also considered keeping the single `Length` but setting it to `rawSize`. That would get the stored-bytes test right, but it would wrongly decide which section owns an RVA. A section whose raw data is padded past its virtual size would claim addresses that belong to the section after it in memory. Keeping both values keeps the two questions apart: where the RVA lives in memory, and whether its bytes are stored in the file.

There are two callers of `Offset`. The resource root needs only its 16-byte directory header, whose counts `Entry` reads at offset 12. So the root is mapped with a count of 16. The version block is mapped with `size`, the value read from the data entry just before. As a result, everything from `version` to `version + size` is known to be real file data, and the existing fixed-info bound check means what it says. I do not use the data directory's resource size for the root. Some tools set that size loosely, and rejecting otherwise readable files for it is not what this change is about.

A zero `size` needs some care. `offset + count <= fileLength` alone would accept an offset equal to the file length, where the old `offset < fileLength` rejected it. So I keep the old test and add the new one. A zero-length block then maps as before, and the later bound check still throws "Нет фиксированной версии установщика." if reading gets that far. The addition `delta + count` is done in `long`, so a huge `size` from a corrupt file cannot wrap around and pass the check.

The second example is a section with VirtualSize 0 and RawSize 0x800. The old code used `Max`, giving 0x800. The new code falls back to the raw size, also 0x800, so an RVA at Start + 0x100 with a 16-byte count maps to the same offset as before. In the normal layout, a version block lies wholly inside `.rsrc` raw data with VirtualSize no larger than the padded RawSize. There the result is identical, and the caller still receives the same four-part string. We already know the caller uses this reader as a fallback when the platform reports 0.0.0.0, and it expects either a string or an exception. That contract stays.

Beyond `Offset` itself, the section loop must fill the two new fields instead of `Length`, and the `Section` declaration changes to match. Both are private to the class, so nothing outside depends on them. The summary on `Offset` describes the old "larger of the two sizes" rule, so I rewrite it, and the header comment, to state the stored-bytes requirement.

A test should build a small PE image whose version data entry points into the zero-filled tail of the resource section, with another section's raw data right after it. The read must throw the out-of-bounds IOException instead of a key or version error. A second case should have a version block starting inside the raw data with a `size` that runs past it. A third should confirm that an ordinary image, and one whose section VirtualSize is zero, still returns the correct version.

@@ -3,7 +3,9 @@
  * goes from the DOS header to the PE header, then to the resource data directory and the section
  * table, and finally through three levels of the resource directory to the first RT_VERSION
  * language entry. Offset turns relative virtual addresses into file offsets through the section
- * table, and Entry picks one entry from a resource directory level. Any structure that does not
+ * table and accepts only ranges held in a section's raw data, so bytes that exist only in memory
+ * are never read from a neighbouring section. Entry picks one entry from a resource directory
+ * level. Any structure that does not
  * match throws IOException, so callers get either a version string or an exception.
  */
 using System;
@@ -43,10 +45,13 @@
                     // 8-byte name leaves VirtualSize, VirtualAddress, SizeOfRawData and
                     // PointerToRawData in that order.
                     stream.Position = optional + optionalSize + i * 40 + 8;
+                    // Both sizes are kept: the virtual size says where the section lies in memory,
+                    // the raw size how much of it is actually stored in the file.
                     uint virtualSize = reader.ReadUInt32(), virtualAddress = reader.ReadUInt32(), rawSize = reader.ReadUInt32();
-                    sections[i] = new Section { Start = virtualAddress, Length = Math.Max(virtualSize, rawSize), Offset = reader.ReadUInt32() };
+                    sections[i] = new Section { Start = virtualAddress, VirtualSize = virtualSize, RawSize = rawSize, Offset = reader.ReadUInt32() };
                 }
-                long resources = Offset(resourceRva, sections, stream.Length);
+                // The 16-byte root directory header must be stored in the file.
+                long resources = Offset(resourceRva, 16, sections, stream.Length);
                 // Type ID 16 is RT_VERSION. A set high bit marks a subdirectory, whose offset from
                 // the resource root is given by the low 31 bits.
                 uint named = Entry(reader, resources, 0, 16);
@@ -58,7 +63,9 @@
                 uint data = Entry(reader, resources, language & 0x7fffffffu, null);
                 if ((data & 0x80000000u) != 0) throw new IOException("Неверный ресурс версии.");
                 stream.Position = resources + data; uint entryRva = reader.ReadUInt32(), size = reader.ReadUInt32();
-                long version = Offset(entryRva, sections, stream.Length);
+                // The whole version block of size bytes must be stored in the file, so the checks
+                // against version + size below only ever see the block's own bytes.
+                long version = Offset(entryRva, size, sections, stream.Length);
                 // The UTF-16 key starts 6 bytes into the block, after the length and type fields,
                 // and is read for at most 64 characters.
                 stream.Position = version + 6; string key = ""; for (int i = 0; i < 64; i++) { ushort ch = reader.ReadUInt16(); if (ch == 0) break; key += (char)ch; }
@@ -73,17 +80,24 @@
             }
         }
         /// <summary>
-        /// Returns the offset from the first section whose range holds the RVA. Length uses the
-        /// larger of the virtual size and the raw size.
+        /// Returns the file offset of count bytes starting at the RVA. A section holds the RVA
+        /// when it falls inside its virtual size, or inside its raw size when the virtual size is
+        /// zero. The bytes must lie within the section's raw data and within the file; past the
+        /// raw data a section is zero-filled in memory and has no bytes of its own on disk.
         /// </summary>
-        static long Offset(uint rva, Section[] sections, long fileLength)
+        static long Offset(uint rva, uint count, Section[] sections, long fileLength)
         {
             foreach (var section in sections)
-                if (rva >= section.Start && rva - section.Start < section.Length)
-                {
-                    long offset = (long)section.Offset + rva - section.Start;
-                    if (offset < fileLength) return offset;
-                }
+            {
+                uint extent = section.VirtualSize != 0 ? section.VirtualSize : section.RawSize;
+                if (rva < section.Start || rva - section.Start >= extent) continue;
+                long delta = rva - section.Start;
+                // A range that runs past SizeOfRawData would continue into whatever the file
+                // stores next, usually the following section.
+                if (delta + count > section.RawSize) continue;
+                long offset = (long)section.Offset + delta;
+                if (offset < fileLength && offset + count <= fileLength) return offset;
+            }
             throw new IOException("Ресурс PE выходит за границы файла.");
         }
         static uint Entry(BinaryReader reader, long root, uint directory, uint? wanted)
@@ -101,6 +115,6 @@
             }
             throw new IOException("В установщике нет ресурса версии.");
         }
-        sealed class Section { public uint Start, Length, Offset; }
+        sealed class Section { public uint Start, VirtualSize, RawSize, Offset; }
     }
 }
